Let Lua scripts work with single onClick handlers on a UIButton. Today a script can only read the whole list as a table and pass a whole table back, which replaces the button's list, even to hook up or drop one handler.

Scripts should be able to call button:hasOnClick(d), button:addOnClick(d) and button:removeOnClick(d) on the list the button already has. Adding goes to the end, or to the front when a true second argument is given. Removing says whether anything was removed. Passing something that is not an EventDelegate should raise a Lua error. get_onClick and set_onClick keep working as they do.

The onClick binding deals only in whole lists. get_onClick starts a new Lua table and walks obj.onClick to fill it, and its own comment says that adding or removing entries in that table does not change the button until it goes through set_onClick. The table is a snapshot, so a script that holds it holds nothing live.

set_onClick is the other half, and it starts by assigning a new List<EventDelegate> to obj.onClick. That is right for an assignment, because the script states the full set of handlers it wants. It is a poor fit for a script that cares about one handler, because that script has to take responsibility for every handler it did not put there.

Take a button whose list is d1, d2 and a script that wants d3 as well. Under the present lines it fetches a table with d1 at index 1 and d2 at index 2, puts d3 at index 3 and hands the table back, and the button ends up with a different list object holding the three. If it forgets the fetch and passes a table with only d3, d1 and d2 are silently gone. With addOnClick(d3) the existing list simply becomes d1, d2, d3, and there is no step to forget.

There is a second cost in the replacement. Any C# code that has kept a reference to the button's list is left with the old object after set_onClick, as the comment there says the previous list is untouched. I don't know that such code exists, but changing one handler should not be what disconnects it. So the new calls act on obj.onClick itself and assign nothing to it.

I consider making the table from get_onClick live instead, so that writing into it would reach the button. That would need a proxy with its own metatable and would change what scripts get from get_onClick today, where a plain array is easy to loop over. Letting set_onClick accept a single delegate is also tempting, but then one name would mean replace in one case and append in another. Separate calls keep the assignment as it is.

Three operations cover the need: ask, add and remove. I leave out a clear call, because the comment in set_onClick already says that an empty table clears every handler. The names are plain method names rather than get_ or set_ ones, since none of them reads or writes a property. unbind is already registered under a plain name, so this is not a new pattern in the table that Register fills.

Order matters for handlers, and a script that goes through the table can put its entry anywhere. Appending is the natural default, but running before everything else is the one other position I think is worth offering without an index. addOnClick therefore looks at stack slot 3 with lua_toboolean. In Lua terms that is the second argument after self, and a missing one reads as false, so addOnClick(d3) on d1, d2 gives d1, d2, d3 while addOnClick(d3, true) gives d3, d1, d2.

I do not make addOnClick refuse a delegate that is already listed. A table given to set_onClick may name the same delegate twice, and a silent refusal would make the two routes disagree. A panel that runs its setup more than once can ask hasOnClick first and decide for itself. That is the main reason for having the query, beyond saving a script from looping over a fresh table.

removeOnClick passes the delegate to List.Remove and pushes the result. On d1, d2, d1 a call with d1 leaves d2, d1 and returns true, because only the first match goes. Calling it with d3 on that list changes nothing and returns false. An absent handler is an ordinary outcome during teardown, so it deserves a boolean and not an error.

Both Contains and Remove use the default equality for EventDelegate. If that class defines its own Equals, two separate delegates for the same target and method may count as the same handler, and that is probably what a script would expect. If it does not, the match is by reference, which also works for an object that travels to Lua and back, provided Funcs.GetObj returns the same instance, as it presumably does. I would rather follow the type's own notion of equality than impose another one here.

Bad arguments need a clear answer. Self gets the usual as-cast and the nullobj call error. For slot 2 I do the same kind of cast to EventDelegate, and a null result raises a Lua error through traceback and lua_error with the text EventDelegate expected. A direct cast would throw a managed exception for a wrapper of another type, and storing null would plant an entry that is of no use to the button. The separate text tells the script author that the button was fine and the argument was not.

One thing still has to be checked: changing the list in place while the button is firing it. A handler that removes itself during its own click alters the list that is being walked. If the code that runs onClick goes by index and rechecks the count this is harmless, but a foreach there would fail on the changed list. Copying the list on every call would avoid that, but it would bring back the replaced list object and could revive a handler that the firing code has just dropped from the old one. I keep the in-place change and treat this as a point to verify in the running game.

Register has to store the three functions, otherwise scripts cannot reach them. Its opening comment speaks only of accessors, get_isnil and unbind, so it needs to name them too. The comments in get_onClick and set_onClick should point to the direct calls, since those are the places where someone learns that the table is a copy and that assignment swaps the list. The description at the top gets the same short mention.

A test should start from a button with d1, d2 and pin the order after a plain add and after an add with true. It should check that hasOnClick follows each step, that removing returns true once and then false, and that with a repeated delegate only the first entry goes. It should also hold on to the C# list before the calls and confirm that obj.onClick is still that same object afterwards. Finally, a nil or a wrapped UIButton in place of the delegate should raise the Lua error and leave the list as it was.

@@ -1,6 +1,7 @@
 /*
  * Binds NGUI's UIButton to Lua: the static current button, sprite names, dragHighlight, pixelSnap,
- * the onClick delegate list and a null check. Instance accessors read self from stack slot 1 and
+ * the onClick delegate list, as a whole or one delegate at a time (hasOnClick, addOnClick and
+ * removeOnClick), and a null check. Instance accessors read self from stack slot 1 and
  * any new value from slot 2, while get_current and set_current, being static, use slot 1 for the
  * value. Register builds mtUIButton and mtpUIButton. SetMtLink then makes mtpUIButtonColor the
  * metatable of mtUIButton, so names not found here are looked up through that table, and publishes
@@ -218,7 +219,7 @@
 			// Builds a 1-based Lua array: each delegate is wrapped, and lua_rawseti pops it into
 			// the table at index 1, 2 and so on; an empty list gives an empty table. Adding or
 			// removing entries in that table does not change the button until it is passed to
-			// set_onClick.
+			// set_onClick; addOnClick and removeOnClick change the button directly.
 			LuaDLL.lua_newtable(L);
 			int order = 0;
 			foreach (EventDelegate d in obj.onClick)
@@ -230,6 +231,29 @@
 		}
 
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int hasOnClick(IntPtr L)
+		{
+			// button:hasOnClick(d) tells whether d is among the button's handlers, without building
+			// a table. Delegates are compared with EventDelegate's own equality.
+			UIButton obj = Funcs.GetObj(L, 1) as UIButton;
+			if (obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			EventDelegate d = Funcs.GetObj(L, 2) as EventDelegate;
+			if (d == null)
+			{
+				LuaStatic.traceback(L, "EventDelegate expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			LuaDLL.lua_pushboolean(L, obj.onClick.Contains(d));
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int set_onClick(IntPtr L)
 		{
 			UIButton obj = Funcs.GetObj(L, 1) as UIButton;
@@ -240,7 +264,8 @@
 				return 1;
 			}
 			// A new list replaces the old one, so an empty table clears every handler and the
-			// previous list object is left untouched.
+			// previous list object is left untouched. addOnClick and removeOnClick instead change
+			// the list the button already has.
 			obj.onClick = new List<EventDelegate>();
 			// lua_objlen gives the array length, so a table {d1, d2} runs i = 1 and 2. Each
 			// rawgeti pushes one entry, which is added and then popped to keep the stack balanced;
@@ -256,6 +281,62 @@
 		}
 
 		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int addOnClick(IntPtr L)
+		{
+			// button:addOnClick(d) appends d to the current list, and button:addOnClick(d, true)
+			// puts it before the other handlers. As with set_onClick, a delegate that is already
+			// listed is stored again; hasOnClick lets a script check first.
+			UIButton obj = Funcs.GetObj(L, 1) as UIButton;
+			if (obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			EventDelegate d = Funcs.GetObj(L, 2) as EventDelegate;
+			if (d == null)
+			{
+				LuaStatic.traceback(L, "EventDelegate expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// A missing third slot reads as false, so the plain call appends.
+			if (LuaDLL.lua_toboolean(L, 3))
+			{
+				obj.onClick.Insert(0, d);
+			}
+			else
+			{
+				obj.onClick.Add(d);
+			}
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
+		public static int removeOnClick(IntPtr L)
+		{
+			// button:removeOnClick(d) takes the first entry equal to d out of the current list and
+			// returns true, or returns false and changes nothing when d is not listed. The other
+			// handlers keep their order.
+			UIButton obj = Funcs.GetObj(L, 1) as UIButton;
+			if (obj == null)
+			{
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			EventDelegate d = Funcs.GetObj(L, 2) as EventDelegate;
+			if (d == null)
+			{
+				LuaStatic.traceback(L, "EventDelegate expected");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			LuaDLL.lua_pushboolean(L, obj.onClick.Remove(d));
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(lua_CFunction))]
 		public static int get_isnil(IntPtr L)
 		{
 			// An unknown userdata, or one whose UIButton has been destroyed, reports true through
@@ -275,7 +356,8 @@
 
 		public static void Register(IntPtr L)
 		{
-			// Every accessor is stored under its own name, together with get_isnil and unbind
+			// Every accessor is stored under its own name, and so are hasOnClick, addOnClick and
+			// removeOnClick, together with get_isnil and unbind
 			// (LuaStatic.removeGameObjectFrameCache). A copy of the table becomes mtUIButton, and
 			// a new table with __index set to it becomes mtpUIButton before the original is
 			// popped.
@@ -312,6 +394,12 @@
 			LuaDLL.lua_setfield(L, -2, "get_onClick");
 			LuaDLL.lua_pushstdcallcfunction(L, set_onClick);
 			LuaDLL.lua_setfield(L, -2, "set_onClick");
+			LuaDLL.lua_pushstdcallcfunction(L, hasOnClick);
+			LuaDLL.lua_setfield(L, -2, "hasOnClick");
+			LuaDLL.lua_pushstdcallcfunction(L, addOnClick);
+			LuaDLL.lua_setfield(L, -2, "addOnClick");
+			LuaDLL.lua_pushstdcallcfunction(L, removeOnClick);
+			LuaDLL.lua_setfield(L, -2, "removeOnClick");
 			LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 			LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
